A render key takes its scale exactly as the caller passes it, and two keys are equal only when their scales match to the last bit. The cache of finished shapes is looked up by this key, so smooth zooming, or mere rounding noise in a computed scale, makes nearly identical requests miss each other. Callers should be able to ask for nearby scales to share one key, choosing how coarse the sharing is, and still learn how far the shared scale is from the one they wanted. Callers who ask for nothing must see today's behaviour.

The key keeps the scale as a plain double. The constructor copies the argument into the field, Scale() hands it back, and Equals ends with Scale() == other.Scale(), while GetHashCode mixes in the hash of the same value. Nothing between the caller and the comparison brings close values together, so any difference in the double, however small, gives a different key.

That matters because of how the key is used. GemBox holds a Dictionary from RenderKey to CachedShape and has a FindCachedShape method that takes a key. A zoom gesture that passes through 1.02 and 1.1 asks for two entries. Worse, a scale computed as 0.1 + 0.2 is 0.30000000000000004 and does not equal 0.3, so two requests that mean the same thing can end up with two shapes.

One tempting answer is a tolerance inside Equals, treating scales as equal when they are close. I reject it, because closeness is not transitive: a could match b and b match c while a does not match c, and no hash code built from the scale could agree with that. A dictionary needs a real equivalence. The scale therefore has to be brought to a common value before it is stored, and then the exact comparison and the hash stay correct without being touched.

So I add an optional scaleStep at the end of the constructor's parameter list, with a default of zero that means no snapping. Being last and optional, it leaves every existing positional or named call compiling, and with zero the stored scale is the argument itself. The right step depends on how much a caller is willing to stretch a shape, which is the caller's knowledge and not the key's, so I do not pick a non-zero default here.

For the direction I choose rounding up over rounding to nearest. The scale probably decides how finely the shape is rendered, so a shape made for a slightly larger scale only has to be shrunk to fit, whereas nearest would sometimes force an enlargement and a softer result. With a step of 0.25, a scale of 1.02 is 4.08 steps and 1.1 is 4.4 steps. Both go to five steps, and both keys hold 1.25. Under the present lines they hold 1.02 and 1.1 and are unequal.

A bare ceiling would bring the noise problem back at the step boundaries. With a step of 0.25, a scale of 0.7500000000000001 divides to just above three and would jump to four steps, or 1.0, while 0.75 stays at 0.75. SnapScale therefore looks at the nearest whole number of steps first and takes it when the difference is under a millionth of a step, falling back to the ceiling otherwise. Both of those scales then land on 0.75. The stored value is always the count multiplied by the step, so equal counts with the same step give identical doubles. The price is that the shared scale may sit below the requested one by less than that millionth of a step, which is harmless.

A very small positive scale needs care because of the same tolerance. At 0.00000001 with a step of 0.25 the nearest count is zero and lies within the tolerance, which would turn a legitimate scale into zero. I hold the count to at least one, so a positive scale never collapses. Zero, negative and NaN scales have no sensible step above them for this purpose, so they pass through as given. A step that is negative, NaN or infinite is a caller's mistake, and I let it raise ArgumentOutOfRangeException instead of quietly ignoring it.

Snapping loses something the caller needs: the size it actually asked for. I keep the argument in a second field and expose it through RequestedScale(), and ScaleCorrection() gives the factor that turns a shape rendered at Scale() into the wanted size. For 1.02 shared at 1.25 the factor is 0.816, and for 1.1 it is 0.88. When the two scales are equal it returns exactly 1, which also avoids dividing zero by zero for a zero scale.

The requested scale must not enter Equals or GetHashCode, otherwise the two keys would be unequal again and the feature would do nothing. That has a consequence worth writing down beside Equals: a cached shape may have been stored under a key with a different requested scale, so the correction has to come from the key used for the lookup, not from one kept with the shape. The step itself is not compared either. A key at 0.5 from a step of 0.25 and one at 0.5 from a step of 0.5 describe the same rendering and may share it.

No caller benefits until it passes a step and applies the correction when it draws. Whoever reads Scale() today gets the shared value once a step is in use, which is what the rendering should use. Whether every such reader wants that value and not the requested one still has to be checked when a caller opts in.

Tests should pin the default first: without a step, Scale() returns the argument, ScaleCorrection() is 1, and 1.02 and 1.1 give unequal keys. With a step of 0.25 those two should be equal with equal hash codes, hold 1.25, and keep their own requested scales. Further cases are 0.75 against 0.7500000000000001, a tiny positive scale giving one full step, zero and negative scales passing through, and the exception for a negative, NaN or infinite step.

@@ -4,7 +4,9 @@
  * constructor fills gaps with the default colour space and the definition's own transform when
  * none is given. It takes the fallback's resources only when the definition has none of its own.
  * Equals compares definition, colour space and resources by reference, but transforms, quality and
- * scale by value.
+ * scale by value. An optional scale step rounds the scale up to a whole number of steps, so that
+ * nearby scales give equal keys. The scale that was asked for is kept beside it and takes no part
+ * in equality.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly double scale;
 
-internal RenderKey(EffectDefinition definition, ColorSpace3 colorSpace = null, FallbackBrush fallback = null, BoundingBox3 transform = null, BoundingBox3 overrideTransform = null, int quality = 0, double scale = 1)
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly double requestedScale;
+
+	// Share of one step by which a scale may miss a step and still count as lying on it.
+	private const double StepTolerance = 1e-6;
+
+	/// <summary>
+	/// A positive scaleStep lets nearby scales share one key. Zero keeps the scale exactly as given.
+	/// </summary>
+internal RenderKey(EffectDefinition definition, ColorSpace3 colorSpace = null, FallbackBrush fallback = null, BoundingBox3 transform = null, BoundingBox3 overrideTransform = null, int quality = 0, double scale = 1, double scaleStep = 0)
 	{
 		this.definition = definition;
 		this.colorSpace = colorSpace ?? ColorSpace3.Default;
@@ -45,7 +56,8 @@
 		this.transform = transform ?? this.definition.GetTransform();
 		this.overrideTransform = overrideTransform;
 		this.quality = quality;
-		this.scale = scale;
+		requestedScale = scale;
+		this.scale = SnapScale(scale, scaleStep);
 	}
 
 	public ColorSpace3 ColorSpace()
@@ -63,9 +75,28 @@
 		return quality;
 	}
 
+	/// <summary>
+	/// The scale to render at, already rounded up when the key was made with a scale step.
+	/// </summary>
 	public double Scale()
 	{
 		return scale;
+	}
+
+	/// <summary>
+	/// The scale that was passed in, before any rounding to a step.
+	/// </summary>
+	public double RequestedScale()
+	{
+		return requestedScale;
+	}
+
+	/// <summary>
+	/// The factor that brings a shape rendered at Scale() to the requested scale.
+	/// </summary>
+	public double ScaleCorrection()
+	{
+		return scale == requestedScale ? 1 : requestedScale / scale;
 	}
 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,6 +127,8 @@
 		return Equals(obj as RenderKey);
 	}
 
+	// The requested scale is left out on purpose, here and in GetHashCode. Equal keys can differ in
+	// it, so take ScaleCorrection from the key used for a lookup, not from one stored earlier.
 	public bool Equals(RenderKey other)
 	{
 		return other != null && ReferenceEquals(definition, other.definition) && ReferenceEquals(ColorSpace(), other.ColorSpace()) && ReferenceEquals(resources, other.resources) && Transform().Equals(other.Transform()) && object.Equals(overrideTransform, other.overrideTransform) && Quality() == other.Quality() && Scale() == other.Scale();
@@ -105,4 +138,26 @@
 	{
 		return HashCode.Combine(definition.GetHashCode(), ColorSpace().GetHashCode(), HashExtensions.GetReferenceHashOrZero(resources), Transform().GetHashCode(), overrideTransform?.GetHashCode() ?? 0, Quality().GetHashCode(), Scale().GetHashCode());
 	}
+
+	/// <summary>
+	/// Rounds a scale up to a whole number of steps. A scale that lies on a step, apart from
+	/// rounding noise, stays on it. A zero step leaves every scale as given, and a scale that is
+	/// zero, negative or not a number is never rounded.
+	/// </summary>
+	private static double SnapScale(double scale, double scaleStep)
+	{
+		if (!(scaleStep >= 0) || double.IsInfinity(scaleStep))
+		{
+			throw new ArgumentOutOfRangeException(nameof(scaleStep), scaleStep, "The scale step must be zero or a positive finite number.");
+		}
+		if (scaleStep == 0 || !(scale > 0))
+		{
+			return scale;
+		}
+		double steps = scale / scaleStep;
+		double nearest = Math.Round(steps);
+		double count = Math.Abs(steps - nearest) < StepTolerance ? nearest : Math.Ceiling(steps);
+		// A tiny scale can lie within the tolerance of zero, but must not become zero.
+		return Math.Max(count, 1) * scaleStep;
+	}
 }
